The file selection dialog lets the user go back, forward and up one folder only by clicking the toolbar buttons. F5 is the only keyboard shortcut. Alt+Left, Alt+Right and Alt+Up should do the same three moves, as users expect from file browsers.

`OpenFileDialogForm_KeyDown` runs for every key because the form has `KeyPreview` set. It does nothing while `EventsSuspended` is true. It reloads the browser on F5 and marks the key handled. Any other key gets `e.Handled = false`. So today Alt+Left, Alt+Right and Alt+Up do nothing special. They fall through to whichever control has focus, which is usually the file list or one of the two text fields.

I want the navigation keys handled in the same form-level handler as F5. Because of `KeyPreview`, the shortcuts work wherever the focus is, whether that is the browser, `FolderPathField` or `FileNamesField`. I could attach handlers to each control, but that would duplicate the logic and miss controls. The button click handlers already call `FSBrowser.GotoPreviousPath`, `GotoNextPath` and `GotoParentPath`, so I call the same methods.

The state checks matter. The buttons are switched on and off by the browser events. `PreviousButton.Enabled` and `NextButton.Enabled` follow the history index in `FSBrowser_CurrentPathChanged`. `ParentButton.Enabled` is false at a root folder. The browser methods probably do something sensible at the ends of the history, but that is not certain. So I only navigate when the matching button is enabled, which keeps the keyboard and mouse behaviour identical.

When one of the three combinations arrives and its button is disabled, I still mark the key handled and return. That way Alt+Left in `FolderPathField` does not sometimes navigate and sometimes fall through to the text box. Plain Left, Right and Up without Alt are not matched, so caret movement and list navigation stay as they are. The `EventsSuspended` check stays first, so nothing happens while the form is loading.

Two examples show the change:
- After opening the dialog on the desktop and double-clicking a subfolder, the history index is 1, so `PreviousButton` is enabled. Pressing Alt+Left today leaves the browser in the subfolder. With the change it returns to the desktop, just like clicking `PreviousButton`.
- Pressing Alt+Up at a drive root, where `ParentButton` is disabled, does nothing either way, except that the key is now consumed.

A test should cover these cases, and also check that F5 still reloads.

@@ -562,6 +562,24 @@
             if (e.KeyCode == Keys.F5)
             {
                 FSBrowser.Reload();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up))
+            {
+                if (e.KeyCode == Keys.Left && PreviousButton.Enabled)
+                {
+                    FSBrowser.GotoPreviousPath();
+                }
+                else if (e.KeyCode == Keys.Right && NextButton.Enabled)
+                {
+                    FSBrowser.GotoNextPath();
+                }
+                else if (e.KeyCode == Keys.Up && ParentButton.Enabled)
+                {
+                    FSBrowser.GotoParentPath();
+                }
                 e.Handled = true;
                 return;
             }
